Images in pshinhanh carry a chon flag that decides which of them GetDICOM returns for sending as DICOM. Nothing in the data layer can change that flag after a row is written, though. Images stored before the column existed are all false, so they can never be sent. An image stored with the wrong choice cannot be corrected without deleting and reinserting it. We need a way to choose or unchoose one image of an exam, or all of them at once. We also need a cheap way to learn how many images are chosen before starting a send.

Today the chon column is written in exactly one place: the INSERT, which takes objPsHinhAnh.chon as $7. The only read is GetDICOM, which appends " AND chon ORDER BY stt" to the shared Key clause. CreateChon adds the column as boolean NOT NULL DEFAULT false, and its comment says existing rows return nothing from GetDICOM "until they are marked". The adapter offers no way to mark them. The selection is frozen at insert time, and every image that existed before the column appeared is permanently excluded. That gap is the whole reason for the work.

Take an exam with mabn "000123", makb "01", macls "XQ01" and ngaykcb 2024-03-05 08:30, holding images with stt 1, 2 and 3 from before the upgrade. Under the present lines GetDICOM returns zero rows for it, and the only remedy is to delete and reinsert each image. After the change, SetChon("000123", "01", ngaykcb, "XQ01", 2m, true) runs an UPDATE whose WHERE is Key plus "AND stt = $5", with true bound to $6. Only the stt 2 row changes. GetDICOM then returns that one row, and CountDICOM returns 1. A later SetChon(…, false) on the whole exam clears all three again, and CountDICOM returns 0.

I want two overloads. The per-image one covers the user ticking a single picture. The whole-exam one covers "choose all" and "clear all", including marking the legacy rows in one statement instead of one round trip per stt. A single method that takes a list of stt values looks tempting. It would depend on how DataProvider binds arrays, though, which nothing in this class exercises yet. Two plain statements stay within what the adapter already does.

The argument order follows the Delete family: mabn, makb, ngaykcb, macls, then stt, then the flag. That keeps these methods next to the deletes they resemble, and callers already pass that order to Delete. As the header comment insists, the values reach DataProvider as mabn, makb, macls, ngaykcb, because that is how Key numbers $1 to $4. The overloads differ in arity and in the type of the fifth parameter, decimal against bool. An integer literal does not convert to bool, so a call meant for one image cannot silently land on the whole-exam overload.

Both Delete(…, stt) and the new per-image update need the same "AND stt = $5" narrowing. I lift it into a second private constant, KeyStt, built from Key. Delete keeps its exact SQL text; only the string is assembled from the constant. In the per-image update, the SET clause stands before the WHERE but numbers its parameter $6, after stt. In the whole-exam update it uses $5. PostgreSQL binds positional parameters by number, not by where they appear in the text, so this works. The summary on Key currently says clauses appended after it start at $5. I reword it so it no longer implies that only appended clauses may carry parameters, and KeyStt gets its own summary saying further parameters start at $6.

CountDICOM is the small companion: SELECT COUNT(*) with Key and "AND chon". COUNT always yields one row, just as Exists relies on EXISTS doing. The scalar comes back as a bigint, so I use Convert.ToInt32 rather than a direct cast, which would throw on a boxed long. Convert is in System, which the file already imports. This lets a caller refuse to start a send, or warn, without pulling the image bytes that GetDICOM's SELECT * would drag along.

The comments need matching updates. The CreateChon comment should name SetChon as the way rows get marked. The one-line comment on GetDICOM should say the images are chosen with SetChon. The header paragraph gains a sentence saying the flag can be set per image or per exam, and that chosen images can be read or counted. Insert, Exists, GetDataBy and the two remaining Delete overloads keep their SQL and their arguments untouched. Every existing call in BLLCLS compiles and behaves as before. The business layer will probably want pass-through methods for the new calls, but that belongs to that file.

There are a few edge cases. If CheckChon is false and CreateChon has not run, both updates and CountDICOM fail on the missing column. GetDICOM already behaves that way, so callers must keep creating the column first. Marking an stt that does not exist updates zero rows and stays silent. That matches how Delete treats a missing stt, and ExecuteNonQuery's result is discarded here as everywhere else in the class. Setting the flag to the value it already has is harmless. ngaycd is not touched by marking; it stays whatever Insert stored, NULL for a MinValue date.

A test should pin down three things. First, marking one stt changes only that row, and GetDICOM then returns exactly that stt. Second, the whole-exam overload flips every row of the exam and no row of another exam sharing mabn and makb but with a different macls or ngaykcb. This guards the $1 to $4 order. Third, CountDICOM agrees with the row count of GetDICOM after each step, including 0 right after CreateChon on existing data.

@@ -4,6 +4,8 @@
  * EXISTS, so they can run more than once. The shared Key clause binds $1 to $4 as mabn, makb,
  * macls and ngaykcb. Each method therefore passes those values in that order, even where its own
  * parameters list ngaykcb before macls.
+ * The chon flag marks the images that are to be sent as DICOM; it can be set for one image or for
+ * the whole exam, and the chosen images can be read or counted.
  */
 using System;
 using System.Data;
@@ -13,9 +15,15 @@
     public class PsHinhAnhAdapter
     {
         /// <summary>
-        /// Clauses appended after this number their own parameters from $5.
+        /// Other clauses of a statement number their own parameters from $5, whether they stand
+        /// before or after this one.
         /// </summary>
         private const string Key = " WHERE mabn = $1 AND makb = $2 AND macls = $3 AND ngaykcb = $4";
+
+        /// <summary>
+        /// Key narrowed to one image, with stt as $5; further parameters start at $6.
+        /// </summary>
+        private const string KeyStt = Key + " AND stt = $5";
 
         public bool CheckChon()
         {
@@ -25,7 +33,7 @@
         public void CreateChon()
         {
             // Rows that already exist get false, so GetDICOM returns none of them until they are
-            // marked.
+            // marked with SetChon.
             DataProvider.ExecuteNonQuery("ALTER TABLE pshinhanh ADD COLUMN IF NOT EXISTS chon boolean NOT NULL DEFAULT false");
         }
 
@@ -48,7 +56,19 @@
 
         public void Delete(string mabn, string makb, DateTime ngaykcb, string macls, decimal stt)
         {
-            DataProvider.ExecuteNonQuery("DELETE FROM pshinhanh" + Key + " AND stt = $5", mabn, makb, macls, ngaykcb, stt);
+            DataProvider.ExecuteNonQuery("DELETE FROM pshinhanh" + KeyStt, mabn, makb, macls, ngaykcb, stt);
+        }
+
+        public void SetChon(string mabn, string makb, DateTime ngaykcb, string macls, decimal stt, bool chon)
+        {
+            // Chooses or unchooses only the image with this stt; the flag is bound after stt, as $6.
+            DataProvider.ExecuteNonQuery("UPDATE pshinhanh SET chon = $6" + KeyStt, mabn, makb, macls, ngaykcb, stt, chon);
+        }
+
+        public void SetChon(string mabn, string makb, DateTime ngaykcb, string macls, bool chon)
+        {
+            // Without stt, this chooses or unchooses every image of the exam.
+            DataProvider.ExecuteNonQuery("UPDATE pshinhanh SET chon = $5" + Key, mabn, makb, macls, ngaykcb, chon);
         }
 
         public bool Exists(string mabn, string makb, string macls, DateTime ngaykcb)
@@ -57,10 +77,16 @@
             return (bool)DataProvider.GetScalar("SELECT EXISTS (SELECT 1 FROM pshinhanh" + Key + ")", mabn, makb, macls, ngaykcb);
         }
 
-        // The images chosen to send as DICOM.
+        // The images chosen with SetChon to send as DICOM.
         public DataTable GetDICOM(string mabn, string makb, string macls, DateTime ngaykcb)
         {
             return DataProvider.GetTable("SELECT * FROM pshinhanh" + Key + " AND chon ORDER BY stt", mabn, makb, macls, ngaykcb);
+        }
+
+        public int CountDICOM(string mabn, string makb, string macls, DateTime ngaykcb)
+        {
+            // COUNT always yields one row; its bigint result is converted rather than cast.
+            return Convert.ToInt32(DataProvider.GetScalar("SELECT COUNT(*) FROM pshinhanh" + Key + " AND chon", mabn, makb, macls, ngaykcb));
         }
 
         public DataTable GetDataBy(string mabn, string makb, DateTime ngaykcb, string macls, string thangkt, string namkt)
